The red point only tells the player that some servant in the collection can be activated, not which one. Make it possible to ask the same question of a single servant, so a dialog can mark the right entry, with the existing overall check answering as before.

CheckCanActiveServant walks LstServantItem and returns true at the first servant that is not active, has a BaseConf with a positive stone_id, and whose stones in the bag reach GetActiveStoneNum. That is enough for UERedPointActiveServant, which only needs a yes or no. The answer drops the servant that caused it, though, and the rule sits inside the loop condition. A dialog that wants to mark one entry would have to repeat the whole condition, and the mark and the red point could then drift apart.

I move the rule into a public CanActiveServant that takes a ServantItem, and let the loop call it. Returning the first matching servant from the existing check would not do: several can be ready at once, and the red point relies on a bool. A separate method next to an untouched loop would leave two copies of the rule. The pack set lookup moves along with the rule, so a dialog passes only the servant. The cost is one GetHostPackSet call per servant examined instead of one per check, which is probably trivial, though I should confirm that it is a plain accessor.

Take two inactive servants that each need 10 stones, with 4 in the bag for the first and 12 for the second. Today the overall check gives true and nothing says that the second is the reason. With the new method the first gives false, the second gives true, and the overall check still gives true. With 10 stones exactly, the servant counts as ready in both versions, because the comparison stays at greater or equal.

Without a pack set the overall check still returns false, now because every servant answers false. The list is read in that case where it was not before, which should be harmless. The new method expects a real servant, just as the loop does with its entries. A test should pin down an already active servant, a missing BaseConf, a stone_id of 0, one stone too few, the exact number, and that the overall check is true exactly when at least one servant is.

@@ -47,20 +47,29 @@
         return max;
     }
 
+    // This servant is not active yet and the bag holds the stones that activating it asks
+    public static bool CanActiveServant(UEHostServant.ServantItem servant)
+    {
+        UEHostPackSet packSet = UEGlobal.GetHostPackSet();
+        if (packSet == null || servant.IsActive || servant.BaseConf == null || servant.BaseConf.stone_id <= 0)
+        {
+            return false;
+        }
+        return packSet.GetItemNum(servant.BaseConf.stone_id) >= GetActiveStoneNum(servant.BaseConf);
+    }
+
     // A servant of the collection can be activated with the stones in the bag
     public static bool CheckCanActiveServant()
     {
         UEHostServant hostServant = UEGlobal.GetHostServant();
-        UEHostPackSet packSet = UEGlobal.GetHostPackSet();
-        if (hostServant == null || packSet == null)
+        if (hostServant == null)
         {
             return false;
         }
         List<UEHostServant.ServantItem> all = hostServant.LstServantItem;
         for (int i = 0; i < all.Count; i++)
         {
-            if (!all[i].IsActive && all[i].BaseConf != null && all[i].BaseConf.stone_id > 0
-                && packSet.GetItemNum(all[i].BaseConf.stone_id) >= GetActiveStoneNum(all[i].BaseConf))
+            if (CanActiveServant(all[i]))
             {
                 return true;
             }
